A waiting call whose information is a warning gets a highlighted header, but otherwise it is treated like any other queued call: it is given the same 15 seconds to reach maximum priority. Something marked as a warning should press for attention sooner than the ordinary calls around it. Warning calls should reach maximum priority in 5 seconds, and ordinary calls should keep their 15. This has to stay right while the call waits: if an update turns a call into a warning, or clears the warning, its time should follow along with the highlight. Updates that leave the warning state alone should not disturb it.

The row works out one fact about its call, whether `CallInformation?.Format` equals `CallInformationFormat.Warning`, and uses it for one thing only, `HeaderHighlighted`. The time to reach maximum priority is set separately in the constructor from a fixed `TimeSpan.FromSeconds(15).TotalMilliseconds`, with no regard to that fact. So a warning call and a routine call climb at the same pace, and the header is the only thing that sets them apart here.

The second half of the gap is timing. `SetCall` re-evaluates the highlight after `base.SetCall`, so the header follows the latest call data, but nothing there touches the priority time. Choosing a shorter time in the constructor alone would therefore be wrong as soon as a call changes state while it waits: a call that becomes a warning would light up yet keep the slow climb, and one whose warning is cleared would lose the highlight yet keep the fast one. Both entry points have to make the same decision.

I want the warning test written once, since the constructor and `SetCall` repeat the same comparison today and the priority time is about to depend on it too. A small static `IsWarning` holds it, and a second helper, `ApplyTimeToReachMaxPriority`, picks between two named durations according to `HeaderHighlighted`. Using the property as the source means the highlight and the pace cannot disagree once the helper has run, and I need no extra field to remember which time was last applied. The durations stay as `TimeSpan` values converted to milliseconds at the call, just as the present line does it.

The alternative is to call `SetTimeToReachMaxPriority` on every `SetCall`, which would be shorter. I prefer not to, because today it runs only from the constructor and I cannot assume that repeating it is free of effects; it probably just stores a value, but it could restart a climb in progress. So `SetCall` remembers the highlight from before the update and reapplies the time only when the warning state has really changed. The constructor applies it unconditionally, because an ordinary new call must still receive its 15 seconds even though its highlight never moves from false.

Take a call created with ordinary information. At present it passes 15000 to `SetTimeToReachMaxPriority`, and it still does afterwards. If an update then brings the `Warning` format, the present lines turn `HeaderHighlighted` to true and leave the time at 15000; the new lines turn it to true and pass 5000. A further warning update changes nothing, and an update back to an ordinary format sets the highlight to false and passes 15000 again. A call that is a warning from the start passes 5000 instead of 15000.

A call with no `CallInformation` needs no special handling. The null-conditional access yields null, the comparison with `Warning` is false, and the call counts as ordinary with the 15 second climb. If the information goes missing on an update to a warning call, that counts as the warning being cleared, which matches how the header already behaves.

One thing should be checked in the base class: how it treats a new time when a call has already been waiting. If it measures from the start of the wait, as seems likely, a call that has waited eight seconds and turns into a warning should be at maximum priority straight away, which is the result I would want. The constructor parameters need no change, so the factory delegate that `CallsWaitingViewModel` takes and the Autofac registration are unaffected.

A test should pin down the time chosen for an ordinary call, a warning call and a call without information at construction, then both transitions through `SetCall`. It should also confirm that an update which keeps the same warning state does not set the time again, since that is the part a later simplification would most easily lose.

@@ -8,13 +8,19 @@
 namespace ViewModels.MainWindow.CallsWaiting
 {
   /// <summary>
-  /// A queued call row; the header is highlighted when the call information is a warning.
+  /// A queued call row; when the call information is a warning the header is highlighted and the
+  /// call reaches maximum priority sooner than an ordinary one.
   /// </summary>
   public class WaitingCallViewModel : CallBaseViewModel, IWaitingCallViewModel
   {
     public delegate Owned<IWaitingCallViewModel> WaitingCallViewModelFactory(IUICall call,
                                                          Action selectionAction,
                                                          Action defaultAction);
+
+    // How long a waiting call takes to reach maximum priority. Warnings climb faster so that they
+    // press for attention ahead of ordinary calls that started waiting at the same time.
+    private static readonly TimeSpan NormalTimeToReachMaxPriority = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan WarningTimeToReachMaxPriority = TimeSpan.FromSeconds(5);
 
     private bool m_headerHighlighted;
 
@@ -28,12 +34,10 @@
                                 IResourceLookup resourceLookup)
       : base(call, selectionAction, defaultAction, runTimeAccessor, secondTicker, transitionTicker, logger, resourceLookup)
     {
-      // A missing CallInformation gives false, so the header is not highlighted.
-      HeaderHighlighted = call.CallInformation?.Format == Contracts.Call_Manager.Enums.CallInformationFormat.Warning;
+      HeaderHighlighted = IsWarning(call);
 
-      // 15 seconds in milliseconds, that is 15000, is passed as the time to reach maximum
-      // priority.
-      SetTimeToReachMaxPriority(TimeSpan.FromSeconds(15).TotalMilliseconds);
+      // Applied unconditionally here, as an ordinary call needs its time set as well.
+      ApplyTimeToReachMaxPriority();
     }
     
     /// <summary>
@@ -62,7 +66,31 @@
       base.SetCall(call, selectionAction, defaultAction);
       // Re-evaluated on every update so the highlight follows the warning state of the latest call
       // data; base state is refreshed first.
-      HeaderHighlighted = call.CallInformation?.Format == Contracts.Call_Manager.Enums.CallInformationFormat.Warning;
+      bool wasWarning = HeaderHighlighted;
+      HeaderHighlighted = IsWarning(call);
+
+      // Updates that keep the warning state leave the time to reach maximum priority alone.
+      if (HeaderHighlighted != wasWarning)
+      {
+        ApplyTimeToReachMaxPriority();
+      }
+    }
+
+    /// <summary>
+    /// Whether the call information is a warning; a missing CallInformation is not.
+    /// </summary>
+    private static bool IsWarning(IUICall call)
+    {
+      return call.CallInformation?.Format == Contracts.Call_Manager.Enums.CallInformationFormat.Warning;
+    }
+
+    /// <summary>
+    /// Sets the time to reach maximum priority, in milliseconds, to suit the current warning state.
+    /// </summary>
+    private void ApplyTimeToReachMaxPriority()
+    {
+      TimeSpan time = HeaderHighlighted ? WarningTimeToReachMaxPriority : NormalTimeToReachMaxPriority;
+      SetTimeToReachMaxPriority(time.TotalMilliseconds);
     }
   }
 }
